Moving a search to a new start item and a new direction takes two assignments, and each one notifies listeners straight away. A listener that reruns the search on the first notification works with the new start item and the old direction, then runs again for the second. The same applies to ShouldInitialize. Callers need a way to change StartItem, Orientation and ShouldInitialize as one step, so that listeners hear nothing until all the values are in place and then hear only about settings that really ended up different. Code that assigns properties one at a time must behave as it does today.

The setters for StartItem, Orientation and ShouldInitialize share one pattern: compare with the backing field, do nothing if equal, otherwise store the value and call RaisePropertyChanged at once. That is right for a single change. For a search, though, the start item and the direction together say where to look, and there is no way to hand over both before the first notification goes out.

Take parameters with StartItem set to rowA and Orientation at TopToBottom, and a caller that wants rowB with some other direction. Today the first assignment stores rowB and raises "StartItem" while Orientation still reads TopToBottom. A handler that reads both properties at that point sees rowB with TopToBottom, a combination nobody asked for. The second assignment then raises "Orientation" and the handler runs again. Swapping the two assignments only changes which wrong combination appears first.

I want a pair of calls, BeginUpdate and EndUpdate, that bracket a group of assignments. Inside the bracket the setters still store values immediately, so reading a property back gives the new value, but they stay silent. In the example, the handler hears nothing during the two assignments, and at EndUpdate it receives "StartItem" and then "Orientation", with both new values already in place at the first of them. It may still run twice, but both runs see the final pair, and a handler that compares with its last search can skip the second.

A single method taking a start item and a direction would be smaller, but it would leave out ShouldInitialize and need another overload for each further combination. A disposable scope reads nicely with a using block, but it brings an extra type for little gain here. A plain pair of methods with a depth counter is enough, and a caller who worries about exceptions can put EndUpdate in a finally block.

For deciding what to announce, I considered collecting the names of the properties that were set. That would announce a property that went from rowA to rowB and back to rowA, although nothing is different in the end. The setters already follow the rule that an equal value raises nothing, and I want the group to follow it as well. So the outermost BeginUpdate remembers the three values and EndUpdate compares them with the current ones. In the rowA, rowB, rowA case the present code raises "StartItem" twice; inside a bracket it raises nothing. The start item comparison has to stay a reference comparison, as in its setter, and a move to or from null counts as a change.

Nesting matters because a helper that brackets its own changes may be called from code that has already opened a bracket. Only the outermost BeginUpdate takes the remembered values, and only the EndUpdate that brings the depth back to zero announces anything. An EndUpdate with no open bracket is a programming mistake. Letting the counter go negative would silence the setters from then on, since they raise only at depth zero, so I throw an InvalidOperationException before touching the counter.

Handlers may well change the parameters again while they are being notified. For that reason EndUpdate works out all three differences and lets go of the remembered start item before it raises the first event. By then the depth is zero, so an assignment made in a handler notifies immediately, and a handler can even open a bracket of its own without disturbing the results already computed. If a handler throws, the later notifications of that group are lost, but the object is not stuck in its silent state.

There is one limit to state openly. The pair covers only the three settings declared here. The criteria, operator and paths come from the base parameters and probably notify from their own setters, so changing them inside a bracket would still notify at once. That has to be checked against the base class before anyone relies on it, and the summary on BeginUpdate should say that inherited settings are not held back. ShouldLoadItems never raises PropertyChanged, so it needs nothing.

Clone needs no code change. The object initializer reads current values into a fresh instance whose depth starts at zero, so a copy taken in the middle of a bracket carries the new values and notifies normally from then on. That is the sensible outcome, but it is not obvious, so the comment there should mention it. The opening comment of the file should mention the new pair too.

Tests should pin down that a single assignment outside a bracket still raises one event immediately; that two assignments inside raise nothing until the end and that the first event sees both new values; that a value restored before the end raises nothing; that an inner EndUpdate stays silent; that an unmatched EndUpdate throws and leaves later assignments notifying; and that a copy taken inside a bracket notifies at once.

@@ -1,8 +1,9 @@
 /*
  * Search parameters add to the base query parameters a start item, a search direction, extra
  * expression functions and two initialization flags. Clone copies the bindable settings into a new
- * instance. The CODE_ANALYSIS define keeps the conditional SuppressMessage attributes below in the
- * compiled metadata.
+ * instance. BeginUpdate and EndUpdate let the start item, the direction and ShouldInitialize change
+ * together before listeners are told. The CODE_ANALYSIS define keeps the conditional
+ * SuppressMessage attributes below in the compiled metadata.
  */
 #define CODE_ANALYSIS
 
@@ -19,7 +20,8 @@
         {
             // The copy shares the Paths array and the Criteria and StartItem references. The two
             // expression-function arrays and ShouldLoadItems are not copied, so on the copy they
-            // stay null and true.
+            // stay null and true. An update opened by BeginUpdate is not carried over either: the
+            // copy takes the current values and raises its own notifications at once.
             return new QuerySearchParams
                 {
                     Criteria = Criteria,
@@ -48,7 +50,7 @@
                 // accepted.
                 if (_startItem == value) return;
                 _startItem = value;
-                RaisePropertyChanged("StartItem");
+                if (_updateDepth == 0) RaisePropertyChanged("StartItem");
             }
         }
 
@@ -61,7 +63,7 @@
             {
                 if (_orientation == value) return;
                 _orientation = value;
-                RaisePropertyChanged("Orientation");
+                if (_updateDepth == 0) RaisePropertyChanged("Orientation");
             }
         }
 
@@ -75,9 +77,47 @@
                 if (_shouldInitialize != value)
                 {
                     _shouldInitialize = value;
-                    RaisePropertyChanged("ShouldInitialize");
+                    if (_updateDepth == 0) RaisePropertyChanged("ShouldInitialize");
                 }
             }
+        }
+
+        private int _updateDepth;
+        private object _startItemBeforeUpdate;
+        private SearchOrientation _orientationBeforeUpdate;
+        private bool _shouldInitializeBeforeUpdate;
+
+        /// <summary>
+        /// Holds back PropertyChanged for StartItem, Orientation and ShouldInitialize until the
+        /// matching EndUpdate. Calls can be nested. Inherited settings are not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth++ > 0) return;
+            _startItemBeforeUpdate = _startItem;
+            _orientationBeforeUpdate = _orientation;
+            _shouldInitializeBeforeUpdate = _shouldInitialize;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises PropertyChanged once for each held setting
+        /// whose value differs from the one it had at BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate requires a matching BeginUpdate.");
+            if (--_updateDepth > 0) return;
+
+            // All differences are settled first, because a listener may change the settings again.
+            bool startItemChanged = _startItemBeforeUpdate != _startItem;
+            bool orientationChanged = _orientationBeforeUpdate != _orientation;
+            bool shouldInitializeChanged = _shouldInitializeBeforeUpdate != _shouldInitialize;
+            _startItemBeforeUpdate = null;
+
+            if (startItemChanged) RaisePropertyChanged("StartItem");
+            if (orientationChanged) RaisePropertyChanged("Orientation");
+            if (shouldInitializeChanged) RaisePropertyChanged("ShouldInitialize");
         }
 
         private bool _shouldLoadItems = true;
